Once someone starts the circle's countdown, nobody can call it off: every further press is refused until the group has been sent on. If a round finishes during the countdown, the circle returns to idle but the game still counts as starting, so it refuses every later press.

Let any player stop a running countdown by interacting again, except before its first tick and during its last three seconds, adjustable per circle. Stopping it should return the circle to idle, close the countdown display for everyone, and allow a new start. A finishing round should leave it equally usable.

The circle is a small state machine, and today its Timer phase can only run forwards. CanInteract returns false as soon as the state is Timer or Activating, so from the moment the countdown begins until the sequence has run its course, no press does anything. If a player is still in a menu, or someone pressed by accident, the group has to sit through the countdown and deal with the outcome afterwards.

A second problem is tied to the same phase. BeginTimerSequence sets GameStarting to true before it moves to Timer, and the file's header says the flag is cleared at the end of the activating coroutine. OnRoundFinished stops the countdown and, on the server, writes only Idle. A countdown stopped that way never reaches the activating coroutine, so the flag stays true, and the comment on CanInteract lists a pending start among the things that block interaction. The circle looks idle and refuses everyone.

Both come from one gap: there is no proper way out of Timer except reaching the end. I therefore want a single server-side routine that ends a countdown early and undoes everything starting it did, used both for a player's press and for a finishing round. Patching the flag in OnRoundFinished alone would fix the second problem, but the cancel feature would then need its own copy of the same cleanup.

Cancelling freely at any moment would be awkward. Someone who presses twice in quick succession would start and stop the countdown in one go, and someone could pull out at the very last instant while the others are committed. So I accept a cancel only when the remaining seconds are below the full duration and above a lock value that defaults to 3. Both comparisons use timerSecondsLeft, which is already synced, so client and server apply the same rule without a new synced field.

Take a circle with a duration of ten seconds. At 10 remaining, the comparison with the full duration fails and a press is refused. At 7, both comparisons hold and a press cancels. At 3, the second comparison fails because 3 is not greater than 3, and the countdown runs on. Under the present lines all three presses are refused alike, because the state is Timer. A lock value at or above the duration turns cancelling off for that circle, which seems a useful setting to have for free.

The subtle part is two players pressing at nearly the same time. If both see Idle and both send the ordinary interact command, the second arrives when the server is already in Timer. Were the server to read any press in Timer as a cancel, the second player would undo the first one's start. I avoid that by sending the intent: Interact checks the local state before calling the base method, and a press made during Timer goes through its own command. The ordinary command keeps its meaning, and OnInteract still acts only on Idle and Finished.

The opposite race is covered too. If two players cancel together, the first request returns the server to Idle and the second finds the state no longer Timer, so it does nothing and in particular does not start a new countdown. A client that still shows 4 while the server has moved to 3 is refused by the server's own check, and the countdown simply continues. The server's view decides in every case.

The order inside the early exit matters. It stops the coroutine, writes Idle, resets the seconds to 0 and then drops GameStarting. Resetting the seconds fires the timer hook on clients, and that hook currently passes every value to the game UI, so a late 0 could reach a display that has just been closed. I make the hook skip the UI when the state is Idle. The normal end of a countdown is unaffected, since by then the state is Timer or Activating, and the final 0 is still forwarded.

Closing the display needs a message to every client. Entering Timer calls OnDungeonTeleportBegin on the UI, and OnDungeonTeleportFinished is the call this class already uses when the sequence is over, so it is probably the right counterpart; I still have to check that it is harmless when no loading screen was ever shown. The same message plays an optional cancel sound, skipped when no event is assigned. On a host I also call the state hook by hand, as the start of the countdown already does.

The prompt has to follow the rule, otherwise the feature stays hidden. The timer hook works out whether cancelling is possible and refreshes the local prompt only when that answer flips, which for a ten-second countdown happens twice: on reaching 9 and on reaching 3. Refreshing on every tick would be simpler, but it would redraw the same text for no gain. When Timer is entered, the remembered answer is recomputed, so nothing is carried over from an earlier countdown.

Existing circles have no text key for cancelling. Translating an empty key could give anything, so in that case the cached text is null and the prompt keeps the activating text it has now. Cancelling still works there, but players are not told about it until a key is filled in. I know the host scene builds its circle from code and a round test fetches the single instance; neither needs to change, because the new settings all have workable defaults.

OnRoundFinished keeps writing Idle in every phase but Timer, where it takes the common exit. I deliberately leave Activating alone: its coroutine is still running and clears GameStarting itself, so dropping the flag early could admit a new start while the old sequence is finishing. One visible consequence is that a round ending mid-countdown now also closes the countdown display and plays the cancel sound if one is set, which is what players should see when a countdown dies.

Some comments stop being true and have to move with the behaviour: the header's account of when GameStarting is cleared, the note on the phases that CanInteract rejects, the summary on CanInteract, and the remark in BeginTimerSequence that all later presses are refused until the activating coroutine clears the flag. Each describes the one-way countdown, and leaving them would mislead the next reader about exactly this part.

A test should pin down the boundaries: with a duration of ten and a lock of 3, a press at 10 or 3 leaves the state in Timer, while one at 9 or 4 returns it to Idle with GameStarting false and a fresh start allowed. It should also send an ordinary interact command during Timer and see the countdown survive, send two cancels in a row and see no restart, and finish a round during the countdown and confirm the circle can be started again.

@@ -5,7 +5,9 @@
  * the synced state and timer. The server sends RPCs so each client runs the same coroutines for UI
  * and sound. The state hook drives local presentation: the interact prompt, the audio loops, and
  * particle and object toggles. GameStarting on the game manager is set when the countdown begins
- * and cleared at the end of the activating coroutine.
+ * and cleared at the end of the activating coroutine, or when the countdown is cut short. Between
+ * its first tick and its closing seconds any player can call the countdown off by interacting
+ * again, which returns the circle to Idle; a round that finishes meanwhile does the same.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,9 @@
 	public class TeleportAstralCircle : Interactable
 	{
 		/// <summary>
-		/// Phases of the circle; CanInteract rejects Timer and Activating, and OnInteract acts only
-		/// on Idle (start countdown) and Finished (teleport).
+		/// Phases of the circle; CanInteract rejects Activating and allows Timer only while the
+		/// countdown can be cancelled. OnInteract acts only on Idle (start countdown) and Finished
+		/// (teleport); cancelling has its own path.
 		/// </summary>
 		private enum State
 		{
@@ -46,6 +49,19 @@
 		[SerializeField]
 		private string interactTeleportKey;
 
+		[Header("Cancel")]
+		// Optional; while it is empty the prompt keeps the activating text.
+		[SerializeField]
+		private string interactCancelKey;
+
+		// The countdown can no longer be cancelled once this many seconds are left. A value of
+		// timerDuration or more turns cancelling off.
+		[SerializeField]
+		private int cancelLockSeconds = 3;
+
+		[SerializeField]
+		private EventReference cancelSfx;
+
 		[Header("SFX")]
 		[SerializeField]
 		private EventReference idleLoopSfx;
@@ -128,6 +144,14 @@
 		private string _interactActivatingStr;
 
 		private string _interactTeleportStr;
+
+		private string _interactCancelStr;
+
+		/// <summary>
+		/// Whether the prompt currently offers to cancel; lets the timer hook refresh the prompt
+		/// only when that changes.
+		/// </summary>
+		private bool _cancelOffered;
 
 		protected override void Awake()
 		{
@@ -182,6 +206,7 @@
 			_interactActivateStr = translator.Translate(interactActivateKey, null);
 			_interactActivatingStr = translator.Translate(interactActivatingKey, null);
 			_interactTeleportStr = translator.Translate(interactTeleportKey, null);
+			_interactCancelStr = string.IsNullOrEmpty(interactCancelKey) ? null : translator.Translate(interactCancelKey, null);
 		}
 
 		public override void OnStartClient()
@@ -203,12 +228,20 @@
 		}
 
 		/// <summary>
-		/// Any active phase, a running teleport, an unmet quota, a pending start or a game state
-		/// other than Lobby or AstralPlane blocks interaction before the base checks run.
+		/// During the countdown only a cancel is possible, and only while IsTimerCancellable allows
+		/// it. Otherwise the activating phase, a running teleport, an unmet quota, a pending start
+		/// or a game state other than Lobby or AstralPlane blocks interaction before the base
+		/// checks run.
 		/// </summary>
 		public override bool CanInteract(NetworkIdentity identity)
 		{
-			if (state == State.Timer || state == State.Activating)
+			if (state == State.Timer)
+			{
+				// The checks below guard a start; GameStarting is always set here and would refuse
+				// every cancel.
+				return IsTimerCancellable() && base.CanInteract(identity);
+			}
+			if (state == State.Activating)
 			{
 				return false;
 			}
@@ -233,12 +266,25 @@
 
 		public override void Interact(NetworkIdentity identity)
 		{
-			// Checked locally first; on the Idle path the server checks again in
-			// BeginTimerSequence with its own view of the state.
+			// Checked locally first; the server checks again with its own view of the state, in
+			// BeginTimerSequence on the Idle path and in SvCancelTimer for a cancel.
 			if (CanInteract(identity))
 			{
+				// What the player saw when pressing decides between a cancel and a normal press.
+				bool cancelling = state == State.Timer;
 				base.Interact(identity);
-				if (!base.isServer)
+				if (cancelling)
+				{
+					if (!base.isServer)
+					{
+						CmdCancelTimer(identity);
+					}
+					else
+					{
+						SvCancelTimer(identity);
+					}
+				}
+				else if (!base.isServer)
 				{
 					CmdOnInteract(identity);
 				}
@@ -276,8 +322,8 @@
 		{
 			if (CanInteract(identity))
 			{
-				// Set before the state change, so CanInteract refuses all later presses until
-				// ActivatingSequenceCoroutine clears it.
+				// Set before the state change, so no second start gets through until
+				// ActivatingSequenceCoroutine or SvAbortTimer clears it.
 				GameManager.Instance.GameStarting = true;
 				state = State.Timer;
 				if (base.isClient)
@@ -315,6 +361,78 @@
 				}
 			}
 			SvOnTimerFinished();
+		}
+
+		/// <summary>
+		/// True from the first tick until the closing seconds: a double press cannot undo its own
+		/// start, and nobody can pull out at the last moment.
+		/// </summary>
+		private bool IsTimerCancellable()
+		{
+			return state == State.Timer && timerSecondsLeft < (int)timerDuration && timerSecondsLeft > cancelLockSeconds;
+		}
+
+		private string GetTimerPrompt(bool cancellable)
+		{
+			if (cancellable && !string.IsNullOrEmpty(_interactCancelStr))
+			{
+				return _interactCancelStr;
+			}
+			return _interactActivatingStr;
+		}
+
+		/// <summary>
+		/// Separate from CmdOnInteract, so that a start press which arrives just after another
+		/// player's start is not taken for a cancel.
+		/// </summary>
+		[Command(requiresAuthority = false)]
+		private void CmdCancelTimer(NetworkIdentity identity)
+		{
+			SvCancelTimer(identity);
+		}
+
+		[Server]
+		private void SvCancelTimer(NetworkIdentity identity)
+		{
+			// A late cancel may find the circle already Idle again; it must not start anything.
+			if (state == State.Timer && CanInteract(identity))
+			{
+				SvAbortTimer();
+			}
+		}
+
+		/// <summary>
+		/// Ends a running countdown early and undoes what BeginTimerSequence set up, so the circle
+		/// can be started again at once.
+		/// </summary>
+		[Server]
+		private void SvAbortTimer()
+		{
+			if (timerCoroutine != null)
+			{
+				StopCoroutine(timerCoroutine);
+				timerCoroutine = null;
+			}
+			// Idle goes first, so the timer hook does not send the reset value to the UI.
+			state = State.Idle;
+			timerSecondsLeft = 0;
+			GameManager.Instance.GameStarting = false;
+			if (base.isClient)
+			{
+				OnStateChanged(state, state);
+			}
+			RpcOnTimerAborted();
+		}
+
+		[ClientRpc]
+		private void RpcOnTimerAborted()
+		{
+			// Closes what OnDungeonTeleportBegin opened when the countdown started.
+			UIManager.Instance.uiGame.OnDungeonTeleportFinished();
+			if (!cancelSfx.IsNull && Service.Get<AudioManager>(out var service))
+			{
+				service.PlayEvent(cancelSfx, base.transform.position, 1f, true, null, true);
+			}
 		}
 
 		private void SvOnTimerFinished()
@@ -476,7 +594,7 @@
 		/// <summary>
 		/// Runs on each instance through the static event: it stops the countdown and hides the
 		/// activating visuals locally. Only the server writes Idle, which reaches clients through
-		/// the state hook.
+		/// the state hook. A countdown cut short this way also gives up its pending start.
 		/// </summary>
 		private void OnRoundFinished()
 		{
@@ -495,7 +613,15 @@
 			}
 			if (base.isServer)
 			{
-				state = State.Idle;
+				if (state == State.Timer)
+				{
+					SvAbortTimer();
+				}
+				else
+				{
+					// In Activating the running coroutine still clears GameStarting itself.
+					state = State.Idle;
+				}
 			}
 		}
 
@@ -511,7 +637,8 @@
 				interactStr = _interactActivateStr;
 				break;
 			case State.Timer:
-				interactStr = _interactActivatingStr;
+				_cancelOffered = IsTimerCancellable();
+				interactStr = GetTimerPrompt(_cancelOffered);
 				UIManager.Instance.uiGame.OnDungeonTeleportBegin();
 				break;
 			case State.Activating:
@@ -602,12 +729,37 @@
 		}
 
 		/// <summary>
-		/// Forwards the remaining seconds to the game UI; called by the SyncVar hook and by hand on
-		/// a host.
+		/// Forwards the remaining seconds to the game UI and keeps the countdown prompt current;
+		/// called by the SyncVar hook and by hand on a host.
 		/// </summary>
 		private void OnTimerSecondsLeftChanged(int oldValue, int newValue)
 		{
-			UIManager.Instance.uiGame.OnDungeonTimerChanged(newValue);
+			// In Idle the value is only the reset after an aborted countdown, whose display is
+			// already closed.
+			if (state != State.Idle)
+			{
+				UIManager.Instance.uiGame.OnDungeonTimerChanged(newValue);
+			}
+			RefreshTimerPrompt();
+		}
+
+		/// <summary>
+		/// Switches the prompt when cancelling becomes possible or stops being possible.
+		/// </summary>
+		private void RefreshTimerPrompt()
+		{
+			if (state != State.Timer)
+			{
+				return;
+			}
+			bool cancellable = IsTimerCancellable();
+			if (cancellable == _cancelOffered)
+			{
+				return;
+			}
+			_cancelOffered = cancellable;
+			interactStr = GetTimerPrompt(cancellable);
+			RefreshLocalInteractable();
 		}
 	}
 }
